When a mission combines a collect-all goal with collect-selected goals, the briefing window shows only the collect-all goal and silently drops the selected-tile goals, so players are never told about them. Designers should be able to turn on, per briefing prefab, a mode where both kinds of goal are shown together. Existing prefabs must keep today's behaviour unless the option is enabled.

Right now `PrepareStrategiesViews` sorts the mission's strategies into one collect-all strategy (the last one wins) and an ordered list of `CollectTilesWithSymbol` strategies. Then it takes one of two exclusive paths. If a collect-all strategy exists, `CollectAllTilesStrategyObject` is activated. Only in the `else if` branch does it look up the layout named after the goal count, initialize the `CollectStrategyView` children and activate that layout. Because of the `else`, any selected-tile goals in a mission that also has a collect-all goal are never shown. The comment above the branch states this as policy, but it is hard-coded. A designer who builds a mission with both kinds of goal has no way to show the selected ones.

I want a designer-facing switch on the component rather than a change in policy. That means a serialized bool next to the other serialized fields, with a tooltip, because that is how this behaviour is already configured in the editor. It defaults to false, so every existing prefab and the test that builds the window through `Prefab<BriefingWindowBehaviour>` keep exactly what they get today. I considered making the rule data-driven through the mission configuration. That would touch the shared global config format the server sends, which is much heavier than this file's own presentation concern. A prefab option keeps the decision in the UI layer where the hiding rule already lives.

The change is small. The collect-all activation stays as it is, but it no longer uses `else`. The selected-goals block runs when there are selected strategies and either there is no collect-all strategy or the new option is set. The layout lookup, the view initialization order and the activation of the found layout stay the same. So do the requirements that the layout named after the count exists and holds enough views. The comment describing the hiding rule has to be reworded, because it becomes the default rather than an absolute.

Take a mission with one `CollectAllTiles` strategy and two `CollectTilesWithSymbol` strategies. Today only `CollectAllTilesStrategyObject` becomes active, and layout "2" stays inactive. With the option off, the result is identical. With it on, the collect-all object is activated, and then layout "2" is found, its first two `CollectStrategyView`s are initialized in config order and it is activated as well. A mission with only two selected strategies activates layout "2" whichever way the option is set. A mission with only a collect-all strategy activates just that object either way.

A test should pin down all three cases. With the option off, a mixed mission leaves the selected layout inactive. With it on, a mixed mission activates both objects and initializes the views in order. A mission without a collect-all goal behaves the same regardless of the flag. The prefab used in such a test would probably need a layout child named "2" with two views, matching what the current lookup already expects.

@@ -22,6 +22,8 @@
 	{
 		[SerializeField] private Transform CollectAllTilesStrategyObject;
 		[SerializeField] private Transform CollectSelectedTilesLayouts;
+		[Tooltip("When set, collect-selected goals stay visible next to a collect-all goal instead of being hidden by it.")]
+		[SerializeField] private bool ShowSelectedGoalsWithCollectAll;
 
 		[SerializeField] private Text SpotTitleLabel;
 		[SerializeField] private Text MissionsCounterLabel;
@@ -47,12 +49,15 @@
 				}
 			}
 
-			// A collect-all goal hides the selected-tiles layouts, whatever else is configured.
+			// By default a collect-all goal hides the selected-tiles layouts, whatever else is
+			// configured; ShowSelectedGoalsWithCollectAll lets both kinds be shown together.
 			if (collectAllTileStrategy != null)
 			{
 				CollectAllTilesStrategyObject.gameObject.SetActive(true);
 			}
-			else if (collectSelectedTileStrategies.Any())
+
+			var showSelectedGoals = collectAllTileStrategy == null || ShowSelectedGoalsWithCollectAll;
+			if (showSelectedGoals && collectSelectedTileStrategies.Any())
 			{
 				// The layout is the child named after the goal count (three goals: "3"). It must
 				// exist and hold at least that many CollectStrategyView children, inactive
